The release handling for the suit tabs is hard to follow. Every step spells out the full path to the suit control again, and the pet and jewel focus resets sit in the middle of the code that decides which groups a tab shows. Adding a tab or checking what one displays means reading through all of it. Make it possible to see at a glance what each tab turns on, with the focus rules for pets and jewels kept apart from that. Players must notice no difference: same groups, same swap button state, same bag refresh, same resets, in the same order.

OnUp does several jobs in one body. It works out whether the bag list needs a refresh, records the tab name, switches the tab control, hides the groups, disables the swap button, and then lets a switch turn things back on. Each of those steps is simple, but the way they are written hides that. The path from NGameObject.NObject.Static.Instance.Field down to Suit.Control.suit is written out 18 times, and two further statements start from the same Field to reach the bag control and SelectedSuitTabCode.

The cost shows most in the switch. The Equip case is three statements: show EquipGroup, show InfoObject, enable SwapButton. The Cash case is the same with CashEquipGroup. On the page the only word that differs sits at the far end of a long line, some of which carry a stray space after the dot. The Pet and Jewel cases then add a second kind of work, resetting a slot or a page, so the question of what a tab shows and the question of where its focus lands are answered in the same block.

I want the switch to read as a list of what each tab turns on. Two things get me there. The first is a pair of locals, field and suit, taken once right after the tab is read. The second is moving the focus rules into two private static methods, ResetPetFocus and ResetJewelFocus, which take the pet or jewel group as a parameter. Each case then has one to three statements on suit plus, for Pet and Jewel, one call.

I use var for the two locals because these lines name the types of the pet and jewel groups but not those of Field or of the suit control itself. Guessing a type name there would gain nothing. The helper parameters do need names, and those are already present: petTab is declared as NGameObject.NControl.NTransactionSet.Pet and the jewel variable as NGameObject.NControl.NTransactionSet.Jewel, both assigned straight from the groups I pass in.

The obvious alternative is to compute every visibility flag from the tab and call SetActive once per object, for instance setting InfoObject from a test for Equip or Cash. That would be shorter, but it changes behaviour. Today a release on the tab that is already selected turns its group off and then on again, and anything in the group that reacts to being enabled probably runs again. The present order also gives a tab value with no case a defined result, namely everything hidden and the swap button disabled. I keep hide first, then show.

I also considered folding Equip and Cash into one helper, since they differ only in the group. With the short local, the shared part is two brief statements, and a helper would mean passing the group in under a type these lines never name. Leaving the two cases side by side is clearer than hiding half of each one behind a call.

Take a release on Pet while the bag shows Etc, the suit tab control is on Jewel, and the pet group has SelectedTab at Slot4. Under the present lines changeBag becomes true because the old SelectIndex equals Jewel, the stored code becomes "Pet", the groups are hidden, the bag list refreshes, and PetGroup is shown. SelectedTab is at or beyond Slot4, so it becomes Slot1, SlotTab changes to 0, and ResetPetDeckSlot receives Slot1 as a byte. Under the new lines the same calls happen with the same values; the last three simply run inside ResetPetFocus.

Now take a release on Jewel while the bag is on some tab other than Etc. The outer condition fails, so changeBag stays false and there is no bag refresh, before and after. JewelGroup is shown, FocusPage becomes 0, FocusSlot becomes -1, and ResetJewelDeckPage runs, in that order. The two assignments have to come before the rebuild, so I keep all three together in ResetJewelFocus instead of leaving the final call in the switch. Neither InfoObject nor SwapButton comes back on for this tab, exactly as now.

The timing of the bag decision needs care. The locals hold references to objects, not a copy of the selected index, so suit.Tab.SelectIndex is still read at the moment the condition runs, which stays ahead of suit.Tab.Change. I deliberately do not store the previous index or tighten the condition: when both the old and the new tab are Jewel it evaluates to true today, and it still does afterwards.

Holding suit in a local carries one assumption: that neither Tab.Change nor RefreshShownList replaces the suit control while OnUp is running. The present code would pick up a replacement because it walks the path again each time. A tab switch swapping out the control that owns the tabs is very unlikely, but it is worth checking in those two functions. There is also a small shift if Suit.Control is missing altogether and the bag is not on Etc: the path is now resolved at the start, so a failure would come before SelectedSuitTabCode is stored and not just after. Such a release fails in both versions.

Nothing outside the class has to follow. The handler is created without arguments and handed to the suit control's Tab.Link in two places, one in the auto play popup and one in the transaction set bag handling. Both only need the parameterless constructor and the handler interface, and neither is touched. The new methods are private, so they add nothing for others to depend on.

A test with a stubbed field should pin down, for each of the four tabs, which groups end up active and whether the swap button is enabled. It should cover a pet selection just below Slot4, which must be kept, and one at Slot4, which must fall back to Slot1 with the slot control at 0. For the bag it should cover moving to Jewel, moving away from Jewel and a move that involves neither, each with the bag on Etc, plus one case with the bag elsewhere. Recording the call order is useful too, because the refresh has to fall between hiding and showing.

@@ -23,38 +23,39 @@
                 (NGameObject.NControl.NTransactionSet.Suit.ETab)((int)
                     (UIBase.NComponent.Static.Instance.Temp.Key));
 
+            var field = NGameObject.NObject.Static.Instance.Field;
+            var suit = field.Suit.Control.suit;
+
             // The bag list is refreshed only when the bag shows the Etc tab (the jewels) and the suit tab
             // is moving to or from Jewel.
             bool changeBag = false;
             // changeBag must be decided here, before Tab.Change below. At this point SelectIndex
             // still holds the previous suit tab. After the change, the "moving away from Jewel"
             // half of the test would compare against the new tab instead.
-            if ((NGameObject.NObject.Static.Instance.Field.
-                Bag.Control.bag.Tab.SelectIndex == (int)NGameObject.NControl.NTransactionSet.Bag.ETab.Etc))
+            if (field.Bag.Control.bag.Tab.SelectIndex == (int)NGameObject.NControl.NTransactionSet.Bag.ETab.Etc)
             {
-                if (((NGameObject.NObject.Static.Instance.Field.
-                    Suit.Control.suit.Tab.SelectIndex == (int)NGameObject.NControl.NTransactionSet.Suit.ETab.Jewel) ||
-                    (tab == NGameObject.NControl.NTransactionSet.Suit.ETab.Jewel)))
+                if ((suit.Tab.SelectIndex == (int)NGameObject.NControl.NTransactionSet.Suit.ETab.Jewel) ||
+                    (tab == NGameObject.NControl.NTransactionSet.Suit.ETab.Jewel))
                 {
                     changeBag = true;
                 }
             }
 
             // Stores the enum name as text, for example "Jewel" or "Pet", rather than its number.
-            NGameObject.NObject.Static.Instance.Field.Suit.SelectedSuitTabCode = tab.ToString();
+            field.Suit.SelectedSuitTabCode = tab.ToString();
 
-            NGameObject.NObject.Static.Instance.Field.Suit.Control.suit.Tab.Change((int)tab);
+            suit.Tab.Change((int)tab);
 
             // All five groups are hidden and the swap button is disabled first. The switch then
             // only has to enable what the new tab shows, and a tab value with no case leaves
             // everything hidden.
-            NGameObject.NObject.Static.Instance.Field.Suit.Control.suit. EquipGroup.SetActive(false);
-            NGameObject.NObject.Static.Instance.Field.Suit.Control.suit. CashEquipGroup.SetActive(false);
-            NGameObject.NObject.Static.Instance.Field.Suit.Control.suit. PetGroup.gameObject.SetActive(false);
-            NGameObject.NObject.Static.Instance.Field.Suit.Control.suit.InfoObject.SetActive(false);
-            NGameObject.NObject.Static.Instance.Field.Suit.Control.suit.JewelGroup.gameObject.SetActive(false);
+            suit.EquipGroup.SetActive(false);
+            suit.CashEquipGroup.SetActive(false);
+            suit.PetGroup.gameObject.SetActive(false);
+            suit.InfoObject.SetActive(false);
+            suit.JewelGroup.gameObject.SetActive(false);
 
-            NGameObject.NObject.Static.Instance.Field.Suit.Control.suit.SwapButton.Disable();
+            suit.SwapButton.Disable();
 
             if (changeBag)
             {
@@ -67,49 +68,55 @@
             {
                 case NGameObject.NControl.NTransactionSet.Suit.ETab.Equip:
                     {
-                        NGameObject.NObject.Static.Instance.Field.Suit.Control.suit. EquipGroup.SetActive(true);
-                        NGameObject.NObject.Static.Instance.Field.Suit.Control.suit.InfoObject.SetActive(true);
-                        NGameObject.NObject.Static.Instance.Field.Suit.Control.suit.SwapButton.Enable();
+                        suit.EquipGroup.SetActive(true);
+                        suit.InfoObject.SetActive(true);
+                        suit.SwapButton.Enable();
                     }
                     break;
                 case NGameObject.NControl.NTransactionSet.Suit.ETab.Pet:
                     {
-                        NGameObject.NObject.Static.Instance.Field.Suit.Control.suit.PetGroup.gameObject.SetActive(true);
-
-                        NGameObject.NControl.NTransactionSet.Pet petTab = NGameObject.NObject.Static.Instance.Field.Suit.Control.suit.PetGroup;
-                        // A pet slot selection at Slot4 or beyond is moved back to Slot1, and the
-                        // slot tab control is set to index 0. ResetPetDeckSlot below then receives
-                        // Slot1 rather than the old slot.
-                        if (petTab.SelectedTab >= NGameObject.NControl.NTransactionSet.Pet.ETab.Slot4)
-                        {
-                            petTab.SelectedTab = NGameObject.NControl.NTransactionSet.Pet.ETab.Slot1;
-                            petTab.SlotTab.Change(0);
-                        }
-
-                        NGameProcess.NField.NFunction.Pet.ResetPetDeckSlot((byte)petTab.SelectedTab);
+                        suit.PetGroup.gameObject.SetActive(true);
+                        ResetPetFocus(suit.PetGroup);
                     }
                     break;
                 case NGameObject.NControl.NTransactionSet.Suit.ETab.Cash:
                     {
-                        NGameObject.NObject.Static.Instance.Field.Suit.Control.suit.CashEquipGroup.SetActive(true);
-                        NGameObject.NObject.Static.Instance.Field.Suit.Control.suit.InfoObject.SetActive(true);
-                        NGameObject.NObject.Static.Instance.Field.Suit.Control.suit.SwapButton.Enable();
+                        suit.CashEquipGroup.SetActive(true);
+                        suit.InfoObject.SetActive(true);
+                        suit.SwapButton.Enable();
                     }
                     break;
                 case NGameObject.NControl.NTransactionSet.Suit.ETab.Jewel:
                     {
-                        NGameObject.NObject.Static.Instance.Field.Suit.Control.suit.JewelGroup.gameObject.SetActive(true);
-
-                        NGameObject.NControl.NTransactionSet.Jewel JewelTab = NGameObject.NObject.Static.Instance.Field.Suit.Control.suit.JewelGroup;
-                        // The jewel view always reopens on page 0 with FocusSlot set to -1 before
-                        // ResetJewelDeckPage rebuilds the page.
-                        JewelTab.FocusPage = 0;
-                        JewelTab.FocusSlot = -1;
-
-                        NGameProcess.NField.NFunction.Jewel.ResetJewelDeckPage();
+                        suit.JewelGroup.gameObject.SetActive(true);
+                        ResetJewelFocus(suit.JewelGroup);
                     }
                     break;
             }
         }
+
+        private static void ResetPetFocus(NGameObject.NControl.NTransactionSet.Pet petTab)
+        {
+            // A pet slot selection at Slot4 or beyond is moved back to Slot1, and the
+            // slot tab control is set to index 0. ResetPetDeckSlot below then receives
+            // Slot1 rather than the old slot.
+            if (petTab.SelectedTab >= NGameObject.NControl.NTransactionSet.Pet.ETab.Slot4)
+            {
+                petTab.SelectedTab = NGameObject.NControl.NTransactionSet.Pet.ETab.Slot1;
+                petTab.SlotTab.Change(0);
+            }
+
+            NGameProcess.NField.NFunction.Pet.ResetPetDeckSlot((byte)petTab.SelectedTab);
+        }
+
+        private static void ResetJewelFocus(NGameObject.NControl.NTransactionSet.Jewel jewelTab)
+        {
+            // The jewel view always reopens on page 0 with FocusSlot set to -1 before
+            // ResetJewelDeckPage rebuilds the page.
+            jewelTab.FocusPage = 0;
+            jewelTab.FocusSlot = -1;
+
+            NGameProcess.NField.NFunction.Jewel.ResetJewelDeckPage();
+        }
     }
 }
